The pull command prints every record the store returns, with every child record under it. On a store with hundreds of orders that floods the console, even when all I want is a glance at the first few records to check the connection and the field mapping. I'd like pull to take an optional limit on how many top-level records it prints. It should work with or without an order status. Child records of each printed record should still appear in full. A missing, non-numeric or non-positive limit should be treated as a usage error.

Right now pull reads the import type and an optional order status from the command line and builds the reader. It prints the record count, then hands off to PrintRecords. That method loops on reader.MoveNext() until the reader runs out. It prints each top-level record and recurses into the child record types that the meta document names. Nothing stops the loop early, so the output is exactly as long as the data. For a quick look at a live store that is the awkward part: you ask for orders and get all of them.

The status argument is positional and optional. So a second positional argument for the limit would be a poor fit. Someone who wants "the first five orders, any status" would have to invent a placeholder status to reach the third position. Instead I make the limit a named option, "--limit N", that can sit anywhere after the import type. I pull it out of the remaining arguments before the first positional one is read as the status. "pull Order --limit 5" and "pull Order processing --limit 5" both work, and so does "pull Order --limit 5 processing". Once the option and its value are removed, whatever is left still goes through ElementAtOrDefault(0) as the status. A plain "pull Order" still leaves the status null, as before.

A bad limit is a mistake in the arguments, not a failure of the connector. So it should behave like the other argument errors in Main: print Usage and return 2. It should not throw and return 1. I use int.TryParse on the element after "--limit". When the option is the last argument, ElementAtOrDefault gives null, TryParse returns false, and the usage line appears. Zero and negative values are rejected as well, because a limit of zero would print nothing at all. Only after a successful parse do I call RemoveRange(at, 2). By then both elements are known to exist, so that call cannot run past the end of the list.

The limit is checked inside PrintRecords, and the check comes before MoveNext in the loop condition. Because of that order, the reader never advances past the last record that gets printed. The alternative would be to advance and then break. That moves the reader onto a record nobody reads, which is harmless but pointless. The count is kept locally and goes up once per top-level record that is printed.

The limit applies only to the top level. The recursive calls into child records do not pass it, and the new parameter defaults to null. An order therefore still shows all of its line items. That fits the purpose: the point is to see a few complete records, not fragments of many. Giving PrintRecords the limit as an optional trailing parameter also keeps the recursive call site unchanged.

The count line keeps its current text when no limit is given. When a limit is set, it gets a short suffix saying how many records will be printed at most. Without that, "312 Order record(s)" followed by five records would look like something went wrong. RecordCount itself is still printed as reported by the reader. It probably reflects the full result set, which is useful to see next to the shortened output.

Examples. Today "pull Order processing" prints the count line and then every processing order. With the change, "pull Order processing --limit 2" prints "N Order record(s), printing at most 2" followed by two Order lines, each with its child lines indented below. "pull Order --limit 2" does the same with a null status, where today "--limit" would have been taken as the order status. "pull Order --limit x" and "pull Order --limit 0" print the usage line and exit with 2.

Several comments need updating. The Usage constant gains "[--limit N]" in the pull part, and its summary should mention the option. The comment in Main says pull ignores arguments past its last optional one. That is still true of the positional arguments, but it needs to say that "--limit" is taken out first. PrintRecords' summary should say that the limit counts only top-level records.

Design and push are not touched. They never see the option. The push branch's check on args.Length and its defaults stay as they are. Main's pull branch becomes a block instead of a single call, but its condition, args.Length >= 2 and args[0] == "pull", is unchanged.

A test should check four things. First, the status is found whether it comes before or after the option. Second, a missing, non-numeric, zero or negative limit gives exit code 2 and the usage text. Third, with a reader holding more records than the limit, exactly the limit's number of top-level lines is printed and MoveNext is called exactly that many times at the top level. Fourth, the children of each printed record still appear in full.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// The pull status and the push operation and error action are optional; push falls back to
-    /// InsertUpdate and Abort, and both are matched to enum names without regard to case.
-    /// </summary>
-    private const string Usage = "usage: design | pull Order|Customer|Product [order status] | push Order|Customer|Product FILE [Insert|Update|InsertUpdate] [Abort|Proceed|Skip]";
+    /// InsertUpdate and Abort, and both are matched to enum names without regard to case. Pull also
+    /// takes "--limit N" anywhere after the import type, printing at most N top-level records.
+    /// </summary>
+    private const string Usage = "usage: design | pull Order|Customer|Product [order status] [--limit N] | push Order|Customer|Product FILE [Insert|Update|InsertUpdate] [Abort|Proceed|Skip]";
     /// <summary>
     /// Serves as both the namespace prefix and the assembly name, so Load resolves, for example,
     /// "ObviNo.Connectors45.WooCommerce.PullDataExtender, ObviNo.Connectors45.WooCommerce".
@@ -50,11 +51,28 @@
         {
             // A lone "design" is required, while pull and push ignore arguments past their last
             // optional one; "pull Order" alone leaves the order status null through
-            // ElementAtOrDefault.
+            // ElementAtOrDefault. For pull, "--limit N" is taken out of the arguments first, so it
+            // may stand before or after the order status; a missing or non-positive N is a usage
+            // error.
             if (args.Length == 1 && args[0] == "design")
                 Design(system);
             else if (args.Length >= 2 && args[0] == "pull")
-                Pull(system, args[1], args.ElementAtOrDefault(2));
+            {
+                var rest = args.Skip(2).ToList();
+                int? limit = null;
+                var at = rest.IndexOf("--limit");
+                if (at >= 0)
+                {
+                    if (!int.TryParse(rest.ElementAtOrDefault(at + 1), out var n) || n < 1)
+                    {
+                        Console.Error.WriteLine(Usage);
+                        return 2;
+                    }
+                    limit = n;
+                    rest.RemoveRange(at, 2);
+                }
+                Pull(system, args[1], rest.ElementAtOrDefault(0), limit);
+            }
             else if (args.Length >= 3 && args[0] == "push")
                 Push(system, args[1], args[2], args.ElementAtOrDefault(3) ?? "InsertUpdate", args.ElementAtOrDefault(4) ?? "Abort");
             else
@@ -129,7 +147,7 @@
             Console.WriteLine($"Reader option {option.Id}: {option.Description}");
     }
 
-    private static void Pull(SystemConnectorDTO system, string importType, string orderStatus)
+    private static void Pull(SystemConnectorDTO system, string importType, string orderStatus, int? limit)
     {
         // The meta document is looked up first, so an unknown import type fails before any reader
         // is created or called.
@@ -137,21 +155,29 @@
         var reader = Load<IReader>("PullDataInterop");
         reader.Initialise(Transform(importType, orderStatus), false, system);
 
-        Console.WriteLine($"{reader.RecordCount} {importType} record(s)");
+        Console.WriteLine($"{reader.RecordCount} {importType} record(s)" + (limit.HasValue ? $", printing at most {limit}" : ""));
         // Printing starts at the first record with an empty Parent; First throws if the import has
-        // no such record.
-        PrintRecords(reader, import, import.First(r => r.Parent == ""), "");
-    }
-
-    /// <summary>The meta document says which fields to ask for and which child records to enter.</summary>
-    private static void PrintRecords(IReader reader, SystemImport import, SystemImportRecord record, string indent)
+        // no such record. The limit applies to these top-level records only.
+        PrintRecords(reader, import, import.First(r => r.Parent == ""), "", limit);
+    }
+
+    /// <summary>
+    /// The meta document says which fields to ask for and which child records to enter. A limit
+    /// stops after that many records of this level; child records are entered without one, so every
+    /// printed record shows all of its children.
+    /// </summary>
+    private static void PrintRecords(IReader reader, SystemImport import, SystemImportRecord record, string indent, int? limit = null)
     {
         // Because GetValues takes the array by ref, the labels below are read from fieldIds after
         // the call, matching whatever the reader leaves in it.
         var fieldIds = record.Fields.Select(f => f.Id).ToArray();
 
-        while (reader.MoveNext())
-        {
+        // The limit is checked before MoveNext, so the reader is not moved past the last record
+        // that is printed.
+        var printed = 0;
+        while ((limit == null || printed < limit) && reader.MoveNext())
+        {
+            printed++;
             var values = reader.GetValues(ref fieldIds);
             // Empty values are dropped; values "5", "a@b" and "" for Id, Email and Phone print as
             // "Id=5, Email=a@b".
